The upgrades dialog acts on timers, and those timed actions assume nothing changes in the meantime. If the dialog is closed within 0.15 seconds of opening, the button restore runs before any state has been recorded. The late hide then fires and leaves the listed buttons hidden after the dialog is gone. Clicking close twice, or reopening the dialog right after a close, can likewise let an old close shut the fresh dialog. A dialog with no ButtonsToHide list also fails in Awake. Quick open/close sequences should leave the screen as it was.

Both showing and hiding the listed buttons go through SetObjectsActiveState. Hiding is deferred. When a timer manager exists and `active` is false, it calls `timerManager.AddTimer(0.15f, () => UpdateButtonsState(active))`. Showing runs UpdateButtonsState(true) right away. UpdateButtonsState records each button's `gameObject.active` into `_previousButtonsStates` when hiding and writes those values back when showing. Nothing links a show to the hide it is meant to undo, and nothing cancels a hide that is still waiting.

Take a first opening at time 0 and a close at 0.1 seconds, for example through anything that deactivates the object directly. With a timer manager, only a direct deactivation shuts the dialog at once, since OnCloseButtonClicked would wait 0.15 seconds. OnDisable then calls SetObjectsActiveState(true), and UpdateButtonsState(true) reads `_previousButtonsStates`. No hide has run yet, so that array still holds the defaults from Awake, all false. Every listed button gets `SetActive(false)` at the moment the dialog closes. At 0.15 seconds the queued hide fires. It records those false states and hides the buttons again. After that no future show can bring them back, because the record itself now says false. The buttons the dialog was supposed to hide only temporarily are gone for good.

The close path has the same shape. OnCloseButtonClicked checks `SFTutorial.IsTutorialActive()` and then queues `gameObject.SetActive(false)` for 0.15 seconds. Two clicks queue two deactivations. A close followed quickly by a reopen leaves a queued deactivation that probably fires after the timer manager runs it, and that shuts the dialog the user just opened. The timer manager probably keeps running callbacks for inactive objects, since it is a separate instance fetched through `GetInstance()`. I have to assume stale callbacks do fire.

There is also a smaller inconsistency in Awake. SetObjectsActiveState explicitly treats `ButtonsToHide == null` as "nothing to hide" and returns early. Awake, however, evaluates `ButtonsToHide.Length` unconditionally, so a dialog set up without that list throws before it can ever reach the guarded code. The intent of the later check is clear, and Awake should honour it.

For the pending hide, the obvious option would be to cancel the timer. All I know of SFTimerManager is that `AddTimer(float, lambda)` exists. I don't know whether it returns a handle or offers removal, and I should not call what the file does not already use. So I use a request counter, `_hideRequest`, owned by the dialog. Every call to SetObjectsActiveState that gets past the empty-list check increments it and captures the new value. The deferred lambda compares the captured value to the current one and does nothing if a newer show or hide has come in since. A show coming from OnDisable therefore invalidates the hide queued by OnEnable. A later reopen queues a fresh hide with a newer number, so only the latest request can act.

The counter alone does not fix the restore from an unrecorded array, though. In the quick-close case the show still runs UpdateButtonsState(true) with all-false defaults. So the dialog also needs to know whether the buttons are actually in the hidden state it created. I add `_buttonsHidden`, set to `!active` at the end of UpdateButtonsState. At the top sits a guard that returns when `_buttonsHidden == !active`. That guard covers two cases with one comparison. Hiding while already hidden would overwrite the record with false states, and showing while not hidden would apply a record that was never taken. I considered filling `_previousButtonsStates` with true in Awake instead. That would be wrong for buttons that start inactive, which is exactly the case the header promises to respect.

Back to the first example under the new logic. Opening at 0 increments `_hideRequest` to 1 and queues the hide. Closing at 0.1 increments it to 2 and calls UpdateButtonsState(true). `_buttonsHidden` is false, so the guard returns and no button is touched. At 0.15 the queued lambda sees 1 against 2 and returns. The buttons keep whatever state they had before the dialog opened. The crystal display is still set active immediately on close, as it is today. A normal sequence behaves exactly as before. The open queues request 1, the timer fires with 1 equal to 1, the states are recorded, and the buttons are hidden with `_buttonsHidden` becoming true. A later close then restores from that record and clears the flag.

For closing I use the same counter idea with `_closeRequest`, plus a `_closePending` flag. OnCloseButtonClicked returns early when a close is already pending, so a second click does not queue a second deactivation. Otherwise it sets the flag, takes a new request number, and queues a lambda. That lambda only deactivates if the number is still current and the flag is still set, and it clears the flag before doing so. OnEnable clears the flag and bumps `_closeRequest`, so reopening the dialog voids any close still waiting. OnDisable clears the flag, so a dialog shut some other way does not leave a stale close armed. In the branch without a timer manager, `gameObject.SetActive(false)` runs directly. OnDisable then resets the flag, so that branch stays as it is.

One case deserves care: the map screen may call OnCloseButtonClicked while the dialog is already inactive. The flag then becomes true, and with a timer manager the lambda later calls SetActive(false) on an inactive object, which is harmless. Without one, SetActive(false) on an inactive object does not raise OnDisable, so the flag stays true until the next OnEnable clears it. That is acceptable, because nothing can click an inactive dialog in between. The tutorial check still comes first, so clicks during a tutorial are ignored exactly as now and do not arm a pending close.

The Awake change allocates an empty array when ButtonsToHide is null. UpdateButtonsState is only reached after SetObjectsActiveState has returned early for a null or empty list, so the array is never indexed in that case. The crystal display also stays untouched for such a dialog, as before.

Callers see no signature changes. `OnCloseButtonClicked` stays public with the same name, and the map screen's direct call keeps working. The only observable difference for that caller is that a repeated call within the delay is now ignored rather than queued. The header comment's description of recording and restoring still holds, and I update the inline comments on the timer calls to describe the staleness checks.

A test should pin down a few cases. First, opening and then disabling the dialog before the hide fires, with a stubbed timer manager that fires callbacks manually, must leave every listed button with its original active state after both callbacks run. Second, the full open, hide, close cycle must still restore a button that was inactive before opening as inactive. Third, two close clicks must produce one deactivation. Fourth, close, reopen and then firing the old close callback must leave the dialog active. Finally, a dialog with a null ButtonsToHide must get through Awake, OnEnable and OnDisable without throwing.

@@ -20,6 +20,18 @@
 
     private SFLevelButton[] _levelButtons;
 
+    // True while the listed buttons are hidden by this dialog and their states are recorded.
+    private bool _buttonsHidden;
+
+    // Bumped on every show or hide, so a delayed hide can tell it has been superseded.
+    private int _hideRequest;
+
+    // True while a close is waiting on the timer.
+    private bool _closePending;
+
+    // Bumped on every close click and every reopen, so a delayed close can tell it is stale.
+    private int _closeRequest;
+
     private void Awake()
     {
         CloseButton.OnClickAction = OnCloseButtonClicked;
@@ -28,11 +40,18 @@
         // disabled.
         _levelButtons = FindObjectsOfType<SFLevelButton>();
 
-        _previousButtonsStates = new bool[ButtonsToHide.Length];
+        // SetObjectsActiveState already treats a missing ButtonsToHide list as nothing to hide,
+        // so Awake must not fail on it either.
+        _previousButtonsStates = ButtonsToHide != null ? new bool[ButtonsToHide.Length] : new bool[0];
     }
 
     private void OnEnable()
     {
+        // Reopening cancels any close still waiting on the timer, so it cannot shut the dialog
+        // that was just opened.
+        _closePending = false;
+        _closeRequest++;
+
         SFTutorial.ShowTutorial("TutorialWelcomeUpgrades", b => { SFTutorial.ShowTutorial("TutorialRotateWheel", null, 0.3f); }, 0.5f);
 
         // The skin button tutorial appears only when the stored SkinTutorial flag is 1.
@@ -52,6 +71,8 @@
 
     private void OnDisable()
     {
+        _closePending = false;
+
         foreach (var levelButton in _levelButtons)
         {
             levelButton.enabled = true;
@@ -73,11 +94,23 @@
             CrystalTransform.gameObject.SetActive(active);
         }
 
+        // Every show or hide supersedes a hide still waiting on the timer, so a dialog closed
+        // within the delay is not followed by a late hide.
+        var request = ++_hideRequest;
+
         var timerManager = SFTimerManager.GetInstance();
         // Only hiding waits for the timer; without a timer manager, hiding happens at once.
         if (timerManager != null && !active)
         {
-            timerManager.AddTimer(0.15f, () => UpdateButtonsState(active));
+            timerManager.AddTimer(0.15f, () =>
+            {
+                if (request != _hideRequest)
+                {
+                    return;
+                }
+
+                UpdateButtonsState(active);
+            });
         }
         else
         {
@@ -87,6 +120,13 @@
 
     private void UpdateButtonsState(bool active)
     {
+        // Hiding twice would record the hidden states, and showing without a prior hide would
+        // apply states that were never recorded.
+        if (_buttonsHidden == !active)
+        {
+            return;
+        }
+
         var index = 0;
         foreach (var theButton in ButtonsToHide)
         {
@@ -107,6 +147,8 @@
 
             index++;
         }
+
+        _buttonsHidden = !active;
     }
 
     public void OnCloseButtonClicked()
@@ -118,11 +160,31 @@
             return;
         }
 
+        // A close already on its way makes further clicks redundant; each would otherwise queue
+        // another deactivation.
+        if (_closePending)
+        {
+            return;
+        }
+
+        _closePending = true;
+        var request = ++_closeRequest;
+
         var timerManager = SFTimerManager.GetInstance();
         if (timerManager != null)
         {
-            // The deactivation waits 0.15 seconds when a timer manager is available.
-            timerManager.AddTimer(0.15f, () => gameObject.SetActive(false));
+            // The deactivation waits 0.15 seconds when a timer manager is available, and is
+            // dropped if the dialog was reopened or closed some other way in the meantime.
+            timerManager.AddTimer(0.15f, () =>
+            {
+                if (request != _closeRequest || !_closePending)
+                {
+                    return;
+                }
+
+                _closePending = false;
+                gameObject.SetActive(false);
+            });
         }
         else
         {
